A pub/sub request that the service answers with a failure status never finishes. The caller waits forever, and because requests run one after another, everything queued behind it is stuck too. The same happens when a reply cannot be read. A request that has already finished can also change its answer afterwards, or even go back to unfinished, when a later status or error arrives on the same channel. Every reply that carries an outcome should finish its request, with false for failures and unreadable replies, and a finished request should keep its first result.

The five kinds of request all end the same way: a callback receives a status, logs it, copies the success flag into Value and then copies the same flag into Done. The last step is the problem. Done is supposed to say whether the request is over, and here it says whether it went well. A refusal therefore leaves Done false, and, apart from a publish with null data, only OnError finishes a failed request.

The comment in SubscribeOp spells out the consequence: Update stays on the op until a successful connect or an error. Since the requests are run in sequence, one refused connect or publish is enough to hold back everything after it. Whoever waits on the op never gets the false that Value already holds. It is a silent stall, visible only as a status line in the log.

Take a publish whose reply is [0,"Message Too Large"]. Today OnPublish logs the status, sets Value to false and sets Done to false. Unless the client happens to raise an error for the same request, nothing else touches the op and it stays pending. With the change the same reply logs the same line, leaves Value at false and sets Done to true, so the caller sees a failed publish and the queue can move on.

The same assignment has a second effect. Subscribe and presence callbacks belong to a long-lived connection, so the client probably calls them again on a reconnect or a dropped line. Suppose a subscribe first gets [1,"Connected"] and later [0,"Disconnected"]. Today the first reply gives Value true and Done true, and the second turns both back to false, so a request that was over becomes unfinished again. With the change the second reply is logged and both stay true.

OnError has a milder form of this. It sets Value to false without looking at Done, so an error on a channel that connected fine long ago rewrites the answer to the original subscribe request. A caller that reads Value a little late gets a different answer from one that read it promptly. The outcome should belong to the first callback that reports one.

A third way to get stuck is a reply that cannot be turned into a result. Every status callback calls DeserializeResult before it does anything else, and that builds the result from a deserialized list of objects, so text of another shape probably throws. The exception then leaves through the client's callback and the op never hears about it. For the caller this is no different from a refusal, so I treat it as one.

The smallest fix would be to write Done = true in each of the six methods. That cures the stall but not the rewriting of finished ops, and it would need the same check on Done and the same exception handling repeated six times. The bodies are already copies of each other, with the same wrong line in all of them. I prefer to put the rule in PubnubOp once: OnReply reads and logs a status, and Finish records the outcome.

Finish returns at once when Done is already true. Otherwise it sets Value first and Done second, the order the present methods use as well. That order is worth keeping and stating, because the client probably calls back from its own threads while something else polls Done. I am not adding a lock; the present code has none, and the check on Done already covers callbacks that come one after another.

OnReply keeps the try block narrow, around the deserialization only. Logging the status and finishing the op stay outside, so a mistake in those would not be mistaken for a bad reply. Catching Exception is broad, but I do not know which types the serializer throws, and any of them means the same thing to the waiting caller. The reply text and the exception message go to the log, so the cause is not lost.

The log text for readable replies should not change, since people may search for it. Each callback therefore passes its own label, such as "SubscribeOp.OnConnect to {channel}" or "UnsubscribeOp.OnDisconnect", and OnReply appends the colon and the status as before. The handler methods that only carried the copied lines then have no purpose and can go. They are protected members of classes nested in the service, and the service creates the ops through their constructors, whose signatures stay as they are.

Unsubscribe needs some care because three callbacks can arrive. The connect callback only logs, and it must stay that way: a connect status during an unsubscribe says nothing about whether the channel was left. The unsubscribe and disconnect callbacks both carry an outcome, and whichever comes first now decides. If the first reports 0 and the second reports 1, the caller gets false, where today the second reply would have finished the op with true.

That last case is a real trade, and subscribe has a similar one. If a connect is refused and the client later connects by itself, the op has already answered false, while the message callback is still in place and messages may still arrive. I accept this because OnError behaves the same way today, and because waiting in the hope of a later success is exactly what blocks the queue. A caller that gets false can subscribe again.

This does not cover a request for which no callback ever arrives. That would need a time limit, and any limit I picked would turn slow but successful requests into failures. It is a separate decision with its own risk, so I leave it out.

Tests should drive the callbacks directly. A status of 0 must give Done true and Value false for each kind of op, and a status of 1 must still give true for both. Text that is not a list must finish the op with false and let no exception out. A success followed by a status of 0, or by an error, must leave both properties true. For unsubscribe, a connect status alone must leave the op pending. Finally, a refused request followed by a second one in the queue should show that the second one starts.

@@ -131,6 +131,12 @@
 			public string Status { get; protected set; }
 		}
 		
+		/// <summary>
+		/// Base of every queued request. An op finishes once, with the first outcome that is
+		/// reported for it, and Done and Value keep that outcome afterwards. Done tells whether the
+		/// request is over, Value whether it succeeded. Callbacks that fire again later, for
+		/// example when a subscription reconnects, are logged but change nothing.
+		/// </summary>
 		protected abstract class PubnubOp : IAsyncOp<bool>
 		{
 			public bool Done { get; protected set; } = false;
@@ -147,13 +153,48 @@
 			}
 			
 			/// <summary>
-			/// This is the only path that finishes an op with Value false, apart from a PublishOp
-			/// with null data.
+			/// A client error finishes the op with Value false, unless the op has already finished.
 			/// </summary>
 			protected void OnError(PubnubClientError error)
 			{
 				Log.Invoke($"PubnubOp Error: {error.ToString()}");
-				Value = false;
+				Finish(false);
+			}
+			
+			/// <summary>
+			/// Reads a status reply that carries the outcome of the op, logs its status text after
+			/// the label, and finishes the op with the success it reports. A reply that cannot be
+			/// read counts as a failure, because no better answer will follow it.
+			/// </summary>
+			protected void OnReply(PubnubService service, string resultJson, string label)
+			{
+				PubnubResult result;
+				try
+				{
+					result = service.DeserializeResult(resultJson);
+				}
+				catch (Exception e)
+				{
+					// Letting this escape into the client would leave the op pending forever.
+					Log.Invoke($"{label}: unreadable reply '{resultJson}': {e.Message}");
+					Finish(false);
+					return;
+				}
+				
+				Log.Invoke($"{label}: {result.Status}");
+				Finish(result.Success);
+			}
+			
+			/// <summary>
+			/// Records the outcome of the op. Only the first call counts.
+			/// </summary>
+			protected void Finish(bool success)
+			{
+				if (Done)
+					return;
+				
+				// Value is set first, so that whoever sees Done also finds the outcome in place.
+				Value = success;
 				Done = true;
 			}
 		}
@@ -175,21 +216,13 @@
 						},
 						// Connect callback: invoked with a status message when subscribe / presence signal request is connected to the server
 						result => {
-							OnConnect(service.DeserializeResult(result), channel);
+							// A refused connect finishes the op as well, so Update can go on to the
+							// next one.
+							OnReply(service, result, $"SubscribeOp.OnConnect to {channel}");
 						},
 						OnError
 					);
 				};
-			}
-			
-			protected void OnConnect(PubnubResult result, string channel)
-			{
-				Log.Invoke($"SubscribeOp.OnConnect to {channel}: {result.Status}");
-				bool success = result.Success;
-				Value = success;
-				// Done is set only on success, so Update stays on this op until a successful
-				// connect or OnError.
-				Done = success;
 			}
 		}
 		
@@ -208,19 +241,11 @@
 						serviceType,
 						// Success callback: invoked with the result of the device registration status
 						resultJson => {
-							OnSuccess(service.DeserializeResult(resultJson));
+							OnReply(service, resultJson, "RegisterOp.OnSuccess");
 						},
 						OnError
 					);
 				};
-			}
-			
-			protected void OnSuccess(PubnubResult result)
-			{
-				Log.Invoke($"RegisterOp.OnSuccess: {result.Status}");
-				bool success = result.Success;
-				Value = success;
-				Done = success;
 			}
 		}
 		
@@ -244,21 +269,12 @@
 						packet,
 						// Success callback: invoked with the result of the publish request from PubNub
 						resultJson => {
-							OnPublish(service.DeserializeResult(resultJson), channel);
+							OnReply(service, resultJson, $"PublishOp.OnPublish to {channel}");
 						},
 						OnError
 					);
 				};
 			}
-			
-			// Called when a message has been published to PubNub
-			protected void OnPublish(PubnubResult result, string channel)
-			{
-				Log.Invoke($"PublishOp.OnPublish to {channel}: {result.Status}");
-				bool success = result.Success;
-				Value = success;
-				Done = success;
-			}
 		}
 		
 		// Unsubscribing from a channel
@@ -270,15 +286,16 @@
 					service.Pubnub.Unsubscribe<string>(
 						channel,
 						resultJson => {
-							OnUnsubscribe(service.DeserializeResult(resultJson));
+							OnReply(service, resultJson, "UnsubscribeOp.OnUnsubscribe");
 						},
 						resultJson => {
 							// The connect callback only logs; the op finishes through the
-							// unsubscribe or disconnect callback, or through OnError.
+							// unsubscribe or disconnect callback, whichever comes first, or
+							// through OnError.
 							OnConnect(service.DeserializeResult(resultJson));
 						},
 						resultJson => {
-							OnDisconnect(service.DeserializeResult(resultJson));
+							OnReply(service, resultJson, "UnsubscribeOp.OnDisconnect");
 						},
 						OnError
 					);
@@ -288,22 +305,6 @@
 			protected void OnConnect(PubnubResult result)
 			{
 				Log.Invoke($"UnsubscribeOp.OnConnect: {result.Status}");
-			}
-			
-			protected void OnDisconnect(PubnubResult result)
-			{
-				Log.Invoke($"UnsubscribeOp.OnDisconnect: {result.Status}");
-				bool success = result.Success;
-				Value = success;
-				Done = success;
-			}
-			
-			protected void OnUnsubscribe(PubnubResult result)
-			{
-				Log.Invoke($"UnsubscribeOp.OnUnsubscribe: {result.Status}");
-				bool success = result.Success;
-				Value = success;
-				Done = success;
 			}
 		}
 		
@@ -322,18 +323,11 @@
 						},
 						// Connect callback: invoked with a status message when subscribe / presence signal request is connected to the server
 						resultJson => {
-							OnConnect(service.DeserializeResult(resultJson), channel);
+							OnReply(service, resultJson, $"PresenceOp.OnConnect on {channel}");
 						},
 						OnError
 					);
 				};
-			}
-			protected void OnConnect(PubnubResult result, string channel)
-			{
-				Log.Invoke($"PresenceOp.OnConnect on {channel}: {result.Status}");
-				bool success = result.Success;
-				Value = success;
-				Done = success;
 			}
 		}
 
